The layers dialog edits an ordered list, and the order is what gets passed to the project, yet the only way to change that order is to remove layers and add them again, or to sort by a column, which gives alphabetical order rather than the one wanted. The user should be able to move one or several selected layers to any position: by dragging them within the list, or with Ctrl+Up and Ctrl+Down from the keyboard. A moved order must hold afterwards and must not snap back to a previous column sort.

The dialog keeps the working copy of the layers in the list view itself, with each TitlesLayer in an item's Tag, and onOK walks _layersListView.Items in order to build the array it hands to MainForm.Project.Init. The comment there says that the list's current order, including any sort by column, becomes the layer order. So order matters, but the dialog can only produce three orders: the order the project already had, the order in which layers were appended by AddLayer, and whatever the comparer installed by _layersListView_ColumnClick produces. Getting a layer from the end to the front means removing everything in between and re-adding it through the file dialog, which is clumsy for something this central.

I want two ways in: dragging inside the list, which is what people try first, and a keyboard path that fits the existing key handling. _layersListView_KeyDown already treats Insert, Space and Delete as add, modify and remove, and among the Ctrl combinations only Ctrl+A does anything. Ctrl+Up and Ctrl+Down are free and are the usual keys for moving an entry. I considered adding Move Up and Move Down buttons next to Add, Modify and Remove, but those buttons take their text and layout from the form's resources through ApplyResources, and the table layout's rows come from there as well; new buttons would need new resource entries and a changed grid, whereas drag and keys need nothing but code and wiring.

Both paths should share one operation, so I plan a single MoveLayers that takes the items to move in list order and an insertion index expressed against the list as it stands now: the items end up together, just before the item currently at that index, and an index equal to the count means the end. Because every moved item that sits above the insertion point frees one place once it is taken out, the real starting position is the insertion index minus the number of moved items whose Index is below it. The items are then removed, the selection cleared, and they are inserted one after another from that start, each reselected, with the first one focused and scrolled into view. This mirrors what AddLayer already does for a new item. Like the other editing actions, a real move sets _okButton.Enabled to true.

If the computed start equals where the items already sit and they are already contiguous, nothing changes and MoveLayers returns before touching the list, so dropping a block onto itself or pressing a key at an edge does not enable OK or clear any sort.

The column sort is the trap. Once ColumnClick has installed a ListViewItemSorter, the list view keeps sorting, so an item inserted at a chosen position would be put straight back by the comparer, and the move would seem to do nothing. A manual move therefore has to leave sorted mode first: it sets ListViewItemSorter to null, and if Sorting is not None, which probably comes from the form resources, it sets that to None as well. Setting the sorter to null does not reorder anything; the items keep the order they are displayed in, which is exactly the order the user is starting from. A later click on the column header installs a new comparer and sorts again, which is fine: the user asked for it. The FormSerializer calls that save the list view state probably do not record the sorter at all, but that still has to be checked.

For the keyboard, MoveSelectedLayers gathers the selected items in index order. Moving up, it returns if the first selected item is already at index 0; otherwise it asks MoveLayers to insert before the item just above the first selected one, at first minus one. Moving down, it returns if the last selected item is the last item; otherwise it inserts at last plus two, that is, before the item that follows the one just below the block. A non-contiguous selection is gathered into one block by this, which I think is the least surprising behaviour for a multi-selection and keeps a single code path. The key handler sets SuppressKeyPress so the list view does not also move its own focus for the arrow.

Two worked examples on the list A, B, C, D. Today Ctrl+Down with B selected does nothing at all; the Control branch only checks for Keys.A and returns. With the new lines, last is 1, the insertion index is 3, B is the one moved item below 3, so the start is 2, and the list becomes A, C, B, D with B still selected. Dragging B onto the lower half of D gives an insertion index of 4, a start of 3, and A, C, D, B. Dragging A and B together onto the upper half of D gives index 3, start 1, and C, A, B, D.

For dragging, ItemDrag starts the operation with the left button only, records the selected items in index order (falling back to the dragged item if the selection is somehow empty) in a private field, and calls DoDragDrop with a Move effect. DoDragDrop blocks until the drop or cancel, so the field is cleared in a finally block right after. DragEnter and DragOver share a handler that offers Move only while that field is set; that makes the list refuse anything dragged in from elsewhere, such as files from the shell, which this dialog has no code to handle. The list view needs AllowDrop set, which goes into InitializeComponent together with the four event hookups, in the same style as the existing ColumnClick, ItemActivate and KeyDown lines.

Turning a drop point into an index is done by walking the items in order and returning the first one whose vertical midpoint lies below the point; if none does, the index is the item count. That gives insert-before on an item's upper half and insert-after on its lower half, and a drop on the empty area below the last row lands at the end. I prefer this over GetItemAt because hit testing in details view can miss when the cursor is to the right of the only column, and over the built-in insertion mark, which the list view only draws in the icon and tile views, not in details view as this list uses.

Edge cases: removing and reinserting items raises SelectedIndexChanged several times, which only clears the error mark and recomputes the Modify and Remove buttons; that ends in the right state because the moved items are reselected at the end. The error mark is also cleared at the start of a drag, as every other user action does. An empty list cannot start a drag and returns early for the keys. BeginUpdate and EndUpdate around the removal and insertion keep the list from flickering, with EndUpdate in a finally.

Comments need mending: the file header should mention reordering, the KeyDown comment must describe Ctrl+Up and Ctrl+Down, the onOK comment should say that manual moves also shape the order, and the ColumnClick comment should say that a sort lasts until the next manual move.

A test should pin down that Ctrl+Up at the top and Ctrl+Down at the bottom leave the list and the OK button's state alone, that the A, B, C, D cases above give the orders stated, that after a column sort a move holds instead of being re-sorted, and that onOK passes the moved order to Project.Init. Nothing the caller does changes: it still constructs the dialog and shows it, and only the order of the array given to Init can now differ when the user moves layers.

@@ -5,7 +5,8 @@
  * clears the error mark. OK passes the layers in list order to Project.Init and keeps the dialog
  * open with the error shown if Init fails. Load and FormClosed read and write, under the current
  * user's registry key, the form layout, the list view state and the last folder used for title
- * projects.
+ * projects. Layers can also be reordered by dragging them within the list or with Ctrl+Up and
+ * Ctrl+Down; such a move ends any column sort so that the chosen order holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
       /// again.
       /// </summary>
       private System.Windows.Forms.ErrorProvider errorProvider1;
+      /// <summary>
+      /// The layers being dragged within the list, in list order; null when no drag started in
+      /// this list, so drops from elsewhere are refused.
+      /// </summary>
+      private List<ListViewItem> _draggedLayers;
 
       public LayersForm()
       {
@@ -105,7 +111,7 @@
          foreach (ListViewItem item in this._layersListView.Items)
          {
             // Every item is created with a TitlesLayer in Tag, and the list's current order,
-            // including any sort by column, becomes the layer order.
+            // including any sort by column or manual move, becomes the layer order.
             layers.Add(item.Tag as TitlesLayer);
          }
 
@@ -166,8 +172,8 @@
       {
          errorProvider1.SetError(this._layersListView, String.Empty);
 
-         // Alt and Shift combinations are ignored, and of the Ctrl combinations only Ctrl+A acts,
-         // selecting every item.
+         // Alt and Shift combinations are ignored. Of the Ctrl combinations, Ctrl+A selects every
+         // item and Ctrl+Up and Ctrl+Down move the selected layers one place up or down.
          if (e.Alt || e.Shift)
          {
             return;
@@ -182,6 +188,17 @@
                   item.Selected = true;
                }
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+               MoveSelectedLayers(-1);
+               // The key is swallowed so that the list view does not also move the focus.
+               e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+               MoveSelectedLayers(1);
+               e.SuppressKeyPress = true;
+            }
 
             return;
          }
@@ -228,6 +245,183 @@
          this._okButton.Enabled = true;
       }
 
+
+      private List<ListViewItem> GetSelectedLayers()
+      {
+         var items = new List<ListViewItem>();
+
+         foreach (ListViewItem item in this._layersListView.SelectedItems)
+         {
+            items.Add(item);
+         }
+
+         items.Sort((a, b) => a.Index.CompareTo(b.Index));
+         return items;
+      }
+
+      private void MoveSelectedLayers(int offset)
+      {
+         if (this._layersListView.SelectedItems.Count < 1)
+         {
+            return;
+         }
+
+         List<ListViewItem> selected = GetSelectedLayers();
+         int first = selected[0].Index;
+         int last = selected[selected.Count - 1].Index;
+
+         if (offset < 0)
+         {
+            if (first == 0)
+            {
+               return;
+            }
+
+            // Inserting before the item above the first selected one moves the block up a place.
+            MoveLayers(selected, first - 1);
+         }
+         else
+         {
+            if (last == this._layersListView.Items.Count - 1)
+            {
+               return;
+            }
+
+            // Inserting before the item that follows the one below the block moves it down.
+            MoveLayers(selected, last + 2);
+         }
+      }
+
+      /////////////////////////////////////////////////////////////////////////
+      // Moves the items, given in list order, so that they stand together
+      // before the item that is at insertIndex now; an insertIndex equal to
+      // the item count puts them at the end.
+
+      private void MoveLayers(List<ListViewItem> items, int insertIndex)
+      {
+         if (items.Count < 1)
+         {
+            return;
+         }
+
+         // Every moved item above the insertion point frees one place, so the block starts that
+         // many places earlier once the items are taken out.
+         int targetIndex = insertIndex;
+         foreach (ListViewItem item in items)
+         {
+            if (item.Index < insertIndex)
+            {
+               targetIndex--;
+            }
+         }
+
+         bool unchanged = true;
+         for (int i = 0; i < items.Count; i++)
+         {
+            if (items[i].Index != targetIndex + i)
+            {
+               unchanged = false;
+               break;
+            }
+         }
+
+         if (unchanged)
+         {
+            return;
+         }
+
+         // A column sort would put the items straight back, so the list leaves sorted mode and
+         // keeps the order the user gives it.
+         this._layersListView.ListViewItemSorter = null;
+         if (this._layersListView.Sorting != SortOrder.None)
+         {
+            this._layersListView.Sorting = SortOrder.None;
+         }
+
+         this._layersListView.BeginUpdate();
+         try
+         {
+            foreach (ListViewItem item in items)
+            {
+               this._layersListView.Items.Remove(item);
+            }
+
+            this._layersListView.SelectedItems.Clear();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+               this._layersListView.Items.Insert(targetIndex + i, items[i]);
+               items[i].Selected = true;
+            }
+         }
+         finally
+         {
+            this._layersListView.EndUpdate();
+         }
+
+         items[0].Focused = true;
+         items[0].EnsureVisible();
+
+         this._okButton.Enabled = true;
+      }
+
+      private void _layersListView_ItemDrag(object sender, ItemDragEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+
+         errorProvider1.SetError(this._layersListView, String.Empty);
+
+         _draggedLayers = GetSelectedLayers();
+         if (_draggedLayers.Count < 1 && e.Item is ListViewItem)
+         {
+            _draggedLayers.Add((ListViewItem)e.Item);
+         }
+
+         // DoDragDrop returns only after the drop or cancel, so the field is reset right after.
+         try
+         {
+            this._layersListView.DoDragDrop(_draggedLayers, DragDropEffects.Move);
+         }
+         finally
+         {
+            _draggedLayers = null;
+         }
+      }
+
+      private void _layersListView_DragOver(object sender, DragEventArgs e)
+      {
+         e.Effect = (_draggedLayers != null) ? DragDropEffects.Move : DragDropEffects.None;
+      }
+
+      private void _layersListView_DragDrop(object sender, DragEventArgs e)
+      {
+         if (_draggedLayers == null)
+         {
+            return;
+         }
+
+         Point clientPoint = this._layersListView.PointToClient(new Point(e.X, e.Y));
+         MoveLayers(_draggedLayers, GetDropIndex(clientPoint));
+      }
+
+      // A drop above the middle of an item inserts before it; below every item's middle it
+      // inserts at the end.
+      private int GetDropIndex(Point clientPoint)
+      {
+         foreach (ListViewItem item in this._layersListView.Items)
+         {
+            Rectangle bounds = item.Bounds;
+            if (clientPoint.Y < bounds.Top + bounds.Height / 2)
+            {
+               return item.Index;
+            }
+         }
+
+         return this._layersListView.Items.Count;
+      }
 
       private void ModifyLayer()
       {
@@ -295,7 +489,7 @@
          errorProvider1.SetError(this._layersListView, String.Empty);
 
          // Setting ListViewItemSorter makes the list view sort at once; a new comparer for the
-         // clicked column index is made on each click.
+         // clicked column index is made on each click, and it lasts until the next manual move.
          this._layersListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
       }
 
@@ -352,6 +546,7 @@
             this.columnHeader1});
          resources.ApplyResources(this._layersListView, "_layersListView");
          this.errorProvider1.SetError(this._layersListView, resources.GetString("_layersListView.Error"));
+         this._layersListView.AllowDrop = true;
          this._layersListView.FullRowSelect = true;
          this._layersListView.HideSelection = false;
          this.errorProvider1.SetIconPadding(this._layersListView, ((int)(resources.GetObject("_layersListView.IconPadding"))));
@@ -364,6 +559,10 @@
          this._layersListView.ItemActivate += new System.EventHandler(this._layersListView_ItemActivate);
          this._layersListView.SelectedIndexChanged += new System.EventHandler(this._layersListView_SelectedIndexChanged);
          this._layersListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._layersListView_KeyDown);
+         this._layersListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._layersListView_ItemDrag);
+         this._layersListView.DragEnter += new System.Windows.Forms.DragEventHandler(this._layersListView_DragOver);
+         this._layersListView.DragOver += new System.Windows.Forms.DragEventHandler(this._layersListView_DragOver);
+         this._layersListView.DragDrop += new System.Windows.Forms.DragEventHandler(this._layersListView_DragDrop);
          // 
          // columnHeader1
          //
